A capture that comes back as successful but left an empty or unreadable file is still added to the photo list. It shows as a blank image, uses up one of the question's allowed images and is returned on Done. Such captures should be discarded, and the user should be told.

At the moment `OnActivityResult` trusts only the result code. Any `Result.Ok` appends `_capture.AbsolutePath` to `_images` and rebuilds the strip. Some camera apps report success without writing to the output file, or leave a truncated one. The file `ImageManager.Capture` handed out can then be zero bytes or undecodable. `LoadImages` passes it to `BitmapFactory.DecodeFile`, gets nothing back, and shows an empty `ImageView`. The path still counts toward the `_imageCount` limit in `Capture`, so with a limit of 3 a single bad capture leaves room for only two real photos. Done also returns the path to the caller as if it were a photo.

I want the success branch to require a file that actually holds an image. The existing comment says "Only the result code decides here", so the decision point is clearly this method. I considered filtering unreadable files in `LoadImages` instead. That would hide the entry, but it would stay in `_images`, keep counting toward the limit and still be returned. Checking once, where the file first arrives, keeps the list honest.

The check belongs in a small static helper. It tests that the file exists and has a non-zero length, then decodes with `InJustDecodeBounds` so only the header is read, not the full bitmap. It accepts the file only if the width and height come out positive. Anything that fails goes down the same path as a cancelled capture: the file is deleted through `_fileHelper`, which probably tolerates a missing file since cancelled captures may leave none. When the result code was Ok but the file was unusable, a short toast explains why nothing appeared. Cancelling stays silent as before.

For example, suppose a capture returns Ok with a 0-byte file and `_images` holds one photo. Today `_images` grows to two and the strip shows one blank view. With the check, the file is deleted, a toast says "The photo could not be read.", and `_images` keeps its one entry. A normal JPEG with Ok is added exactly as now. A test should pin the empty-file case, a non-image file, and an ordinary photo.

@@ -86,22 +86,38 @@
             _capture = ImageManager.Capture(this, _fileHelper);
         }
 
+        /// <summary>
+        /// True when the captured file exists, is not empty and decodes as an image with a size.
+        /// </summary>
+        private static bool IsUsableImage(Java.IO.File file)
+        {
+            if (!file.Exists() || file.Length() == 0)
+                return false;
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(file.AbsolutePath, options);
+            return options.OutWidth > 0 && options.OutHeight > 0;
+        }
+
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (resultCode == Result.Ok)
+            if (resultCode == Result.Ok && IsUsableImage(_capture))
             {
-                // Only the result code decides here: a successful capture's path is added and the
-                // strip is redrawn.
+                // A successful capture whose file holds a readable image is added and the strip
+                // is redrawn.
                 _images.Add(_capture.AbsolutePath);
                 LoadImages();
             }
             else
             {
-                // A cancelled or failed capture leaves a file that is not in the list, so it is
-                // deleted here.
+                // A cancelled or failed capture, or one that reported success but left an empty or
+                // unreadable file, leaves a file that is not in the list, so it is deleted here.
                 _fileHelper.DeleteFile(_capture.AbsolutePath);
+
+                if (resultCode == Result.Ok)
+                    Toast.MakeText(this, "The photo could not be read.", ToastLength.Short).Show();
             }
         }
 
